The profile popup's achievement rows are built straight from the AchievementData table, with no checking of the table. A number that is no statistic still gets a row, named after the bare number. A key listed twice gives two rows with the same name. A malformed cell fails with a bare parse error that doesn't say which line. The scene should refuse such a table and name the offending line and cell, so a bad table is caught when the scene is built.

Today the achievement rows come from one chained expression. It splits the AchievementData text on '\n', skips the header and blank lines, and parses the first tab-separated cell with int.Parse. It casts that cell to E_STATISTICS_KEY and makes an AchievementPrefab named after the key for each line. The cast accepts any integer, so nothing ties a line to a real statistic. Nothing notices a key that appears twice. When int.Parse fails, the FormatException carries no line number, because the LINQ chain has already thrown the line index away.

The cause is that reading the table and building the rows are fused into one expression with no room for checks. I am moving the reading into a small private method that returns the keys in table order. The row-building lambda stays exactly as it is and now runs over that array. I prefer a plain loop over adding more Where clauses to the chain, because a loop keeps the line index for the error text. A duplicate check also needs state, which an indexed loop carries more honestly than a LINQ aggregate.

The loop starts at index 1 to keep skipping the header, as Skip(1) did. It still skips lines that are blank after trimming, as the old Where did. It still takes only the first cell before a tab. The cell is now trimmed explicitly, and int.TryParse replaces int.Parse. Both accept surrounding whitespace by default, so a trailing '\r' on a single-column line behaves the same. Enum.IsDefined is called with the parsed int. That probably works because the enum's underlying type is int, which the existing cast from int suggests, but I still have to check it. Duplicates are caught with HashSet.Add. That needs System.Collections.Generic, which the file does not import yet, so the import goes in too. Errors are InvalidOperationException with a 1-based line number (i + 1) and the offending cell or key.

Here are four examples. A line "7\tsomething", where 7 is a defined statistic, gives a single row named after that key both before and after, so valid tables build the same rows in the same order. A line "999\t..." where 999 is not a statistic used to produce a row named "999" with achievementKey 999. It now stops with "AchievementData line N: '999' is not a statistic key". A key repeated on lines 3 and 5 used to produce two same-named rows. It now throws at line 5 with "is listed twice". A cell like "abc" used to throw a plain FormatException and now throws the same kind of message as the 999 case.

Callers notice this only when the table is bad. The home scene gets its ProfilePopup from Profile exactly as before. Register, which probably builds every scene, now fails loudly instead of quietly making bogus rows. That is the point, but it is a behaviour change for a table that holds undefined or repeated keys.

A test should pin down a few cases. A well-formed table yields the same row names and order as before. A blank trailing line is still ignored. An undefined key, a non-numeric cell and a repeated key each throw with the right 1-based line number in the message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,8 +43,7 @@
                 ("emptyShowObj", Tween<TweenScale>(Make("Empty", mail.transform)).gameObject));
 
             ProfileAchievement achievement = profile.GetComponentInChildren<ProfileAchievement>(true);
-            AchievementPrefab[] rows = Resources.Load<TextAsset>("AchievementData").text.Split('\n').Skip(1).Where(l => l.Trim().Length > 0)
-                .Select(l => (E_STATISTICS_KEY)int.Parse(l.Split('\t')[0])).Select(key =>
+            AchievementPrefab[] rows = AchievementKeys().Select(key =>
                 {
                     AchievementPrefab row = Make<AchievementPrefab>(key.ToString(), achievement.transform);
                     return Wire(row, ("achievementKey", key), ("rankTierColors", new[] { Color.white, Color.green, Color.red }),
@@ -52,5 +52,35 @@
             Wire(achievement, ("achievementPrefabs", rows));
             return Deep(profile);
         }
+
+        /// <summary>
+        /// The statistic keys of the achievement table, in table order: the first cell of each line after the header.
+        /// Blank lines are skipped; a cell that is no number, no statistic or a key already listed fails with its line.
+        /// </summary>
+        private static E_STATISTICS_KEY[] AchievementKeys()
+        {
+            string[] lines = Resources.Load<TextAsset>("AchievementData").text.Split('\n');
+            List<E_STATISTICS_KEY> keys = new List<E_STATISTICS_KEY>();
+            HashSet<E_STATISTICS_KEY> seen = new HashSet<E_STATISTICS_KEY>();
+            for (int i = 1; i < lines.Length; i++)
+            {
+                if (lines[i].Trim().Length == 0)
+                {
+                    continue;
+                }
+                string cell = lines[i].Split('\t')[0].Trim();
+                if (!int.TryParse(cell, out int value) || !Enum.IsDefined(typeof(E_STATISTICS_KEY), value))
+                {
+                    throw new InvalidOperationException("AchievementData line " + (i + 1) + ": '" + cell + "' is not a statistic key");
+                }
+                E_STATISTICS_KEY key = (E_STATISTICS_KEY)value;
+                if (!seen.Add(key))
+                {
+                    throw new InvalidOperationException("AchievementData line " + (i + 1) + ": " + key + " is listed twice");
+                }
+                keys.Add(key);
+            }
+            return keys.ToArray();
+        }
     }
 }
